Client code usually knows the moment from which it needs closed SRs or completed tasks, but the pull config only accepts whole day counts, and closed SRs need a separate flag too. Let callers state a start moment and the current time for either window. Partial days must round up, closed SRs must be switched on, and a start after the current time must be rejected. The JSON must keep its shape.

Both look-back windows are bare numbers of days: NumberOfDaysBackToResolveClosedSRs is an int and NumberOfDaysBackToResolveCompletedTasks is a nullable int. A caller who holds a point in time, say the last moment its local data was complete, has to do the conversion itself. The obvious conversion, casting or reading the whole days of a TimeSpan, truncates, so the window starts later than intended. The closed-SR count also depends on IncludeClosedSRs, a separate boolean that setting the count does not touch, so it is easy to fill in one and forget the other.

I want one method per window, each taking the start moment and the current time. The closed-SR one assigns the count and the flag together; the completed-task one assigns only its count, since I know of no matching flag to switch on. Both go through a single private helper so the rounding cannot drift apart. Putting the logic in the existing setters would be worse: deserialising or assigning a count would then flip another property, and callers who set the two independently today would get something different. Methods are ignored by System.Text.Json, so the payload keeps the same properties and names, and the plain setters go on working as they do.

Take a start of 1 March 08:00 and a current time of 4 March 10:00, same offset. That is three days and two hours. Today a caller who truncates assigns 3, which reaches back only to 1 March 10:00 and misses two hours, and on a fresh object IncludeClosedSRs is still false. With the new method the count becomes 4 and the flag becomes true. A start of exactly three days earlier gives 3 and not 4. I do the rounding on integer ticks rather than taking the ceiling of TotalDays, because a floating-point quotient could land a hair above a whole number and add a day.

A start later than the current time has no sensible count, so the helper throws ArgumentOutOfRangeException. The count is computed before anything is assigned, which leaves the object untouched in that case. Equal moments give 0, the same value an unset closed-SR count already carries; how the server treats zero still has to be checked. The largest span DateTimeOffset can express fits easily in an int once divided into days, so the cast is safe. I take the current time as a parameter instead of reading the clock, because that lets both windows share one reference moment and keeps the result repeatable.

Tests should pin the partial-day and exact-day cases, equal moments, and two inputs with different offsets that denote the same instant. They should also check that a future start throws and changes neither the count nor the flag, that the completed-task method leaves IncludeClosedSRs alone, and that the serialised property names are the same as before.

@@ -31,10 +31,38 @@
 [JsonPropertyName("numberOfDaysBackToResolveClosedSRs")]
 public int NumberOfDaysBackToResolveClosedSRs{get;set;}
 /// <summary>
+/// Asks for closed SRs back to the given moment. Sets includeClosedSRs together with the day count,
+/// since the count bounds nothing while closed SRs are left out.
+/// </summary>
+/// <param name="since">Start of the window; a partial day is rounded up, so the window never starts later.</param>
+/// <param name="now">The current time, from which the days are counted back.</param>
+public void IncludeClosedSRsSince(System.DateTimeOffset since,System.DateTimeOffset now){
+NumberOfDaysBackToResolveClosedSRs=DaysBack(since,now);
+IncludeClosedSRs=true;
+}
+/// <summary>
 /// Nullable, unlike the closed-SR window, so leaving it unset sends null instead of zero.
 /// </summary>
 [JsonPropertyName("numberOfDaysBackToResolveCompletedTasks")]
 public System.Nullable<int> NumberOfDaysBackToResolveCompletedTasks{get;set;}
+/// <summary>
+/// Asks for completed tasks back to the given moment.
+/// </summary>
+/// <param name="since">Start of the window; a partial day is rounded up, so the window never starts later.</param>
+/// <param name="now">The current time, from which the days are counted back.</param>
+public void ResolveCompletedTasksSince(System.DateTimeOffset since,System.DateTimeOffset now){
+NumberOfDaysBackToResolveCompletedTasks=DaysBack(since,now);
+}
+/// <summary>
+/// Whole days needed to reach back from now to since. Counts in ticks so that exact days are not rounded up.
+/// </summary>
+private static int DaysBack(System.DateTimeOffset since,System.DateTimeOffset now){
+if(since>now){
+throw new System.ArgumentOutOfRangeException(nameof(since),since,"The start of the window must not be later than the current time.");
+}
+long ticks=(now-since).Ticks;
+return (int)((ticks+System.TimeSpan.TicksPerDay-1)/System.TimeSpan.TicksPerDay);
+}
 /// <summary>
 /// Production cells whose cases and work tickets are pulled; duplicates collapse in the set.
 /// </summary>
